When SerializableIdolOptions copies another IdolOptions, it asks the source for its supplementary options twice, once to test for null and once to copy. Simplify this so the source is read once and the object tested is the object copied. Null must still stay null.

The copy constructor takes each value from the source with one plain assignment, except the last. For the nested options it evaluates local.SupplementaryOptions in a null comparison and then evaluates it again as the argument of new SerializableSupplementaryIdolOptions. That member is overridable, as this class's own override shows, so each mention is a call into whatever subclass was passed in. The repeated expression also makes this the one line that mixes fetching a value with deciding how to convert it.

I want the conversion in a small private static method beside the SupplementaryOptions override, taking the already fetched value. The argument is evaluated once, and the null test and the copy then work on the same parameter. A local variable in the constructor would also give a single read, but it would leave the null handling among the assignments. With the method, the constructor is again one assignment per value, and the remark about null and about the nested options being the only new object moves to the code that does it.

If the source returns null, the present line reads the property once and stores null; the new code does the same. If it returns one stable object, the present line reads it twice and wraps it, while the new code reads it once and wraps that same object. The difference shows with a getter that builds a fresh object per call: today the first object is tested and a second one is copied, whereas afterwards the first is both tested and copied. A getter that gives an object and then null would today hand null to the nested constructor.

The constructor signature and the type of the stored value stay as they are, so SerializableSearchEngineOptions, which passes its Idol value here after its own null check, needs no change. A test should use a source that counts reads of SupplementaryOptions and expect exactly one, with a null source value giving null and a non-null one giving a new serializable object.

@@ -72,6 +72,20 @@
 
         public override SupplementaryIdolOptions SupplementaryOptions => SupplementaryOptionsData;
 
+        /// <summary>
+        /// Only the nested options get a new object; a null there stays null and is omitted
+        /// when written.
+        /// </summary>
+        private static SerializableSupplementaryIdolOptions CopySupplementaryOptions(SupplementaryIdolOptions options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            return new SerializableSupplementaryIdolOptions(options);
+        }
+
         public SerializableIdolOptions()
         {
         }
@@ -91,9 +105,7 @@
             DistributedAciPortData = local.DistributedAciPort;
             DistributedAciPortForDahData = local.DistributedAciPortForDah;
             DistributedAciPortForDihData = local.DistributedAciPortForDih;
-            // Only the nested options get a new object; a null there stays null and is omitted
-            // when written.
-            SupplementaryOptionsData = local.SupplementaryOptions == null ? null : new SerializableSupplementaryIdolOptions(local.SupplementaryOptions);
+            SupplementaryOptionsData = CopySupplementaryOptions(local.SupplementaryOptions);
         }
     }
 }
